Running БК with "/?" to see which switches it accepts crashes start-up: the argument is treated as a package file, and the path check throws because of the question mark. "/help" does not crash. It quietly becomes a file path in the root of the current drive, which the program then tries to open. Nothing in the program lists its switches, so the only place to learn them is the source. Asking for help with "/?" or "/help", in any letter case, should show a short description of every switch and then exit without opening a package.

OnStartup first configures log4net. It then walks e.Args and lower-cases each argument before matching it against "/print", "/preview", "/draft", "/images" and "/xml". Every other argument falls through to the default branch, which stores Path.GetFullPath(arg) in Source. The comment there already warns that a path with invalid characters throws and stops start-up. That is exactly what happens with "/?", the first thing most Windows users type to ask a program about its options. The question mark is not a valid path character, so GetFullPath throws inside OnStartup and the application dies before any window appears. "/help" is worse in a quieter way: it resolves to a path such as "C:\help", and the program probably tries to open it as a package. The usage line exists only in the class's doc comment, so no user ever sees it.

The fix is to recognise "/?" and "/help" as switches in the same switch statement as the others. They get the same case-insensitive treatment for free, because the argument is already lower-cased with ToLowerInvariant. When either one appears, the program shows a message box describing every switch and then shuts down. I keep the help text in one constant next to the Logger field. The switches are listed in a single place in the code, and the doc comment's usage line can stay in step with it.

I considered printing the usage to the console instead. This is a WPF application with no console attached, so anything written there would be lost. MessageBox is already reachable through the System.Windows import, and it works whether the program was started from a shortcut or a command prompt. I also considered making every unknown "/"-switch show the help. On Windows a path starting with a slash is a legitimate rooted path, and the comment says plainly that unknown switches become the package file. I leave that behaviour alone and treat only the two explicit help switches specially.

Help is recorded as a local flag during the loop, not acted on inside it. That way the remaining arguments are still parsed, and the start-up line is still written to the log, so the log shows that someone asked for help. After logging, if the flag is set, OnStartup shows the box, calls Shutdown and returns without calling base.OnStartup. Skipping the base call means the Startup handlers never run. If the first window is created from such a handler, as the existing comment about Startup handlers suggests, no window opens at all. Whether App.xaml also relies on StartupUri still has to be checked. If it does, the window may be created briefly before the shutdown takes effect.

Two examples show the difference. With the arguments "/?" today, the default branch calls Path.GetFullPath("/?"), which throws, and nothing is logged because the log line comes after the loop. After the change, the "/?" case sets the flag, the log records "Запуск: /?", the help box appears, and the application exits with the default code once it is closed. With "/PRINT /Help report.xsb", Command becomes Print and Source becomes the full path of report.xsb, exactly as today. The help switch then wins: the box is shown and the package is neither opened nor printed.

The new cases sit before the default branch, though that placement does not matter, because default catches only what no case matches. The other switches keep their meaning. Combinations without a help switch behave exactly as before, and the public properties Source, Command, IsDraft, RawImages and IsXml keep their names and types. Code that reads App.IsXml or RawImages therefore compiles and behaves as it does now. The loop comment gets a sentence saying that the help switches never become the file. The doc comment's usage line gains the help form so it matches the constant.

The help text mirrors the descriptions already attached to the properties and to AppCommand: print, preview, draft linking every справка to the one on itself, loading *.tif page images from the package's folder, and saving as plain XML instead of .xsb. It also notes that switches may be written in any letter case, which the loop guarantees.

A test should pin down four things. "/?", "/help" and "/HELP" each set the help path and never reach Path.GetFullPath. The other switches still parse alongside a help switch. An argument like "help" without a slash is still treated as a file. The start-up log line is written before the help box appears.

@@ -21,10 +21,26 @@
     /// <summary>
     /// Приложение: журнал и параметры командной строки.
     /// БК.exe [/print | /preview] [/draft] [/images] [/xml] [файл.xsb]
+    /// БК.exe /? | /help — справка по параметрам
     /// </summary>
     public partial class App
     {
         static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Текст справки по параметрам командной строки
+        /// </summary>
+        const string Usage =
+            "БК.exe [/print | /preview] [/draft] [/images] [/xml] [файл.xsb]\n" +
+            "\n" +
+            "/print\tоткрыть файл и напечатать\n" +
+            "/preview\tоткрыть файл и показать предварительный просмотр\n" +
+            "/draft\tоткрыть как черновик (все справки пакета связываются со справкой на себя)\n" +
+            "/images\tзагружать образы страниц (*.tif) из папки открываемого пакета\n" +
+            "/xml\tсохранять пакет простым XML, а не в формате .xsb\n" +
+            "/? или /help\tпоказать эту справку\n" +
+            "\n" +
+            "Параметры можно писать в любом регистре.";
 
         /// <summary>
         /// Возвращает файл пакета, заданный в командной строке
@@ -58,7 +74,9 @@
             log4net.Config.XmlConfigurator.Configure();
             // Switches are matched in any letter case. Any other argument, including an unknown
             // switch, becomes the package file. The last file given wins, as does the last of
-            // /print and /preview.
+            // /print and /preview. /? and /help never become the file: they show the usage
+            // text and end the program instead of opening anything.
+            var showUsage = false;
             foreach (var arg in e.Args)
             {
                 switch (arg.ToLowerInvariant())
@@ -80,6 +98,10 @@
                         // to the App instance can read it.
                         IsXml = true;
                         break;
+                    case "/?":
+                    case "/help":
+                        showUsage = true;
+                        break;
                     default:
                         // Relative paths resolve against the current directory. A path with
                         // invalid characters throws here and stops start-up.
@@ -88,6 +110,13 @@
                 }
             }
             Logger.InfoFormat("Запуск: {0}", string.Join(" ", e.Args));
+            if (showUsage)
+            {
+                // Help replaces the normal start: Startup handlers and the first window are skipped.
+                MessageBox.Show(Usage, "БК", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
             // Called after parsing, so Startup handlers and the first window already see Source,
             // Command and the flags.
             base.OnStartup(e);
